The sample shown on the "where to insert" wizard page is built by two private helpers that each repeat the same work. Each one re-reads the file name and extension, asks again which radio button is checked, and runs its own four-way branch. Only the two halves of each branch differ, so the two copies must be kept in step by hand, and a mismatch would show a sample that no longer rebuilds the real name. The position logic should exist once. The ★ sample, its highlight, and the step-back when the count runs past the end of the name must behave exactly as they do now.

Today the page builds its sample in two steps. getTopPart splits the path into the name without extension and the extension. It asks GetAddStringPosition which option is checked and returns the text that goes before the insertion point. getEndPart repeats the split and the question, then returns the text after that point. drawAddStringPosition calls both, joins them with a ★ between, and selects one character starting at the length of the top part.

The two helpers are mirror images. For every branch the top part and the end part add up to fileName + extension, and the comment in getEndPart says so. The only thing that really varies between the four options is where that combined name is cut. Writing the cut twice, once as a prefix and once as a suffix, is the weakness here. If someone changes how Middle counts in one helper and not the other, the sample quietly shows a wrong name or duplicates characters. Nothing in the code would catch that.

So I want one place that answers "at which character index of the combined name does the string go?" and one place that builds the combined name. For "photo.jpg" the index is 0 for Top and 5 for EndWithoutExtension, which is the length of the name without extension. It is 9 for EndWithExtension, the full length. For Middle it is the counter value as is. That index is exactly what getTopPart's result length used to be, so it also serves as the selection start.

With the index in hand, the drawing method does not need two substrings at all. String.Insert with the ★ at that index gives the same text as top + "★" + end. Take "photo.jpg" with EndWithoutExtension. Today the top part is "photo" and the end part is ".jpg", so the box shows "photo★.jpg" and the selection starts at 5. With the new lines the index is 5, and inserting gives "photo★.jpg" with the selection at 5. For Middle at 3, today's result is "pho" and "to.jpg", giving "pho★to.jpg". The new lines give index 3 and the same text.

I considered a smaller step: keep getTopPart and getEndPart but have each call a shared index helper and take a Substring. That still leaves two methods that each recompute the name and the index for one drawing. It also leaves the caller splitting and rejoining a string for no reason. Once drawAddStringPosition works from the name and the index directly, neither helper has a caller. They are private, so replacing them with the name builder and the index helper breaks nothing outside the class. The wizard's later pages only use GetAddStringPosition and GetMiddlePosition, and those stay exactly as they are.

The combined name must stay fileName + extension rather than a plain file-name call. The two are not always the same. A name ending in a bare dot, or one whose extension is dropped by the framework's rules, would change the sample if I switched. It would also change the character count the Middle option is measured against, and that count is what the counter's limit effectively depends on. Keeping the old concatenation keeps the sample identical for every path the list can hold.

The fall-through order also matters. GetAddStringPosition returns Middle whenever none of the first three buttons is checked, and the old helpers treated any other value as Middle in their else branch. The index helper checks Top, EndWithoutExtension and EndWithExtension in turn and otherwise returns GetMiddlePosition(), so the mapping is the same.

The most delicate point is the error path. middlePositionValue_ValueChanged wraps drawAddStringPosition in a catch that decrements the counter. Today that fires because getTopPart calls Substring(0, sampleIndex) with an index past the end of the name. Take "photo.jpg" with the counter at 10. Substring throws, the value drops to 9, ValueChanged fires again, and the draw succeeds with "photo.jpg★". With the new lines, Insert(10, "★") on a nine-character string throws ArgumentOutOfRangeException in the same situation. The catch decrements the same way, and at 9 Insert appends the ★, giving "photo.jpg★" again.

The order inside the drawing method has to be kept as well. The exception today arises before Focus is called and before the text box is touched. I compute the name, the index and the inserted text before Focus, so a failing count still leaves the box unchanged and does not move focus. The comment in the catch block names Substring as the thrower, which will no longer be true, so I reword it to name Insert. The header comment at the top of the file describes the split through getTopPart and getEndPart, and I adjust it to describe the new flow.

Other edge cases behave as before. A name without an extension, such as "README", gives index 6 for both end options, as the old helpers gave "README" and "". The counter's minimum is 1, so the Middle index is never negative, and Insert's lower bound never comes into play. An index equal to the length is legal for Insert just as it was for both Substring calls. A path with directories is reduced to its file name by the same two framework calls as before. The empty-list message and the null-owner early return sit ahead of the touched lines and do not move.

A test for this page should drive each of the four options against a known first file and pin the exact text of the sample box and the selection start. "photo.jpg" should give "★photo.jpg" at 0, "photo★.jpg" at 5, "photo.jpg★" at 9, and "pho★to.jpg" at 3 for Middle. It should also set the counter one past the name length and check that the value settles back to the length with the ★ at the end. A case with a trailing-dot name would confirm that the sample keeps using the name-plus-extension form.

Nothing a caller sees changes. Both public methods return what they did, the designer code is untouched, and the text shown to the user is the same character for character. The result is that the cut position for each option is written once instead of twice.

@@ -3,8 +3,8 @@
  * extension, after the extension, or after a chosen number of characters. The wizard reads the
  * choice through GetAddStringPosition and GetMiddlePosition. When the page is shown, when the
  * middle option is checked or when the count changes, drawAddStringPosition takes the first file
- * from the owning MainForm. It splits that name with getTopPart and getEndPart and shows it with a
- * ★ at the insertion point.
+ * from the owning MainForm. It finds the insertion point in that name with getInsertIndex and shows
+ * the name from getSampleName with a ★ at that point.
  */
 using System;
 using System.ComponentModel;
@@ -282,51 +282,34 @@
 		}
 
 		/// <summary>
-		/// 指定したファイルパスに対し、文字列挿入時の上部文字列を作る
-		/// </summary>
-		/// <param name="path">上部文字列を作るファイルのパス</param>
-		/// <returns>文字列挿入時の上部文字列</returns>
-		private string getTopPart(string path)
-		{
-			// The extension keeps its dot, and for Middle the count applies to the full name with
-			// its extension: "photo.jpg" at position 3 gives "pho".
+		/// 指定したファイルパスに対し、サンプル表示に使うファイル名を作る
+		/// </summary>
+		/// <param name="path">サンプル名を作るファイルのパス</param>
+		/// <returns>拡張子を含むサンプル名</returns>
+		private string getSampleName(string path)
+		{
+			// The extension keeps its dot, and for Middle the count applies to this full name with
+			// its extension: "photo.jpg" stays "photo.jpg".
 			string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
 			string extension = System.IO.Path.GetExtension(path);
+			return fileName + extension;
+		}
+
+		/// <summary>
+		/// 指定したファイルパスに対し、サンプル名の中で文字列を挿入する位置を返す
+		/// </summary>
+		/// <param name="path">挿入位置を求めるファイルのパス</param>
+		/// <returns>サンプル名の先頭からの文字数で表した挿入位置</returns>
+		private int getInsertIndex(string path)
+		{
+			// Top inserts before the first character, EndWithoutExtension before the extension's
+			// dot and EndWithExtension after the last character; anything else is Middle and uses
+			// the count as is. "photo.jpg" gives 0, 5 and 9, and 3 for Middle at position 3.
 			AddStringPosition position = this.GetAddStringPosition();
-			string sampleText = "";
-			if(position == AddStringPosition.Top)sampleText = "";
-			else if(position == AddStringPosition.EndWithoutExtension)sampleText = fileName;
-			else if(position == AddStringPosition.EndWithExtension)sampleText = fileName + extension;
-			else
-			{
-				int sampleIndex = this.GetMiddlePosition();
-				sampleText = (fileName + extension).Substring(0, sampleIndex);
-			}
-			return sampleText;
-		}
-
-		/// <summary>
-		/// 指定したファイルパスに対し、文字列挿入時の下部文字列を作る
-		/// </summary>
-		/// <param name="path">下部文字列を作るファイルのパス</param>
-		/// <returns>文字列挿入時の下部文字列</returns>
-		private string getEndPart(string path)
-		{
-			string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-			string extension = System.IO.Path.GetExtension(path);
-			AddStringPosition position = this.GetAddStringPosition();
-			string sampleText = "";
-			// Mirrors getTopPart, so the top part plus the end part always rebuild the full name:
-			// "photo.jpg" gives "to.jpg" at position 3, and ".jpg" for EndWithoutExtension.
-			if(position == AddStringPosition.Top)sampleText = fileName + extension;
-			else if(position == AddStringPosition.EndWithoutExtension)sampleText = extension;
-			else if(position == AddStringPosition.EndWithExtension)sampleText = "";
-			else
-			{
-				int sampleIndex = this.GetMiddlePosition();
-				sampleText = (fileName + extension).Substring(sampleIndex);
-			}
-			return sampleText;
+			if(position == AddStringPosition.Top) return 0;
+			if(position == AddStringPosition.EndWithoutExtension) return System.IO.Path.GetFileNameWithoutExtension(path).Length;
+			if(position == AddStringPosition.EndWithExtension) return this.getSampleName(path).Length;
+			return this.GetMiddlePosition();
 		}
 
 		/// <summary>
@@ -346,14 +329,16 @@
 			// Only the first file in the list serves as the sample; "photo.jpg" at position 3
 			// displays "pho★to.jpg".
 			string filePath = path[0];
-			string topPart = this.getTopPart(filePath);
-			string endPart = this.getEndPart(filePath);
+			string sampleName = this.getSampleName(filePath);
+			int insertIndex = this.getInsertIndex(filePath);
+			// Insert throws when the count lies past the end of the name, before the box is touched.
+			string sampleText = sampleName.Insert(insertIndex, "★");
 			
 			this.middlePositionSample.Focus();
-			this.middlePositionSample.Text = topPart + "★" + endPart;
+			this.middlePositionSample.Text = sampleText;
 			// Selects exactly the ★; because HideSelection is off, the highlight stays visible
 			// after the box loses focus.
-			this.middlePositionSample.Select(topPart.Length, 1);
+			this.middlePositionSample.Select(insertIndex, 1);
 		}
 
 		#endregion
@@ -387,7 +372,7 @@
 			}
 			catch
 			{
-				// If drawing throws, as Substring does for "photo.jpg" (9 characters) with the
+				// If drawing throws, as Insert does for "photo.jpg" (9 characters) with the
 				// count at 10, the count steps back by one; this raises ValueChanged again and
 				// redraws at 9.
 				this.middlePositionValue.Value--;
